The looping slide handles negative, past-the-end and in-range points as separate cases for each axis, so the same wrap rule is spelled out several times and is easy to get out of step. Simplify it so the rule is easier to maintain, with every slide landing exactly where it does today.

With isRoop set, each axis goes through a three-way chain. A negative coordinate uses the double-remainder expression, one beyond maxPoint uses a plain remainder, and anything else is copied across. The chain hides the fact that the double-remainder expression already covers all three cases: for a coordinate within range, taking the remainder, adding the cell count and taking the remainder again gives the coordinate back.

On y nothing else depends on which case applies, so the whole chain can become that single assignment. On x the past-the-end case also shifts the target, so it still needs a branch of its own. I only fold the negative and in-range cases together there, leaving one test, maxPoint.x < movePoint.x, and an else. A helper taking a coordinate and a limit would also work, but with so little left over it adds a method for two short expressions. I also prefer to leave the shifting branch as it stands, since its side effect is the delicate part.

Take maxPoint.y as 4. Today -1 takes the first branch and gives 4, 5 takes the second and gives 0, and 3 is copied as 3. Under the single expression, -1 gives (-1 + 5) % 5 = 4, 5 gives (0 + 5) % 5 = 0, and 3 gives (3 + 5) % 5 = 3. With maxPoint.y at 0, every whole coordinate still ends at 0. On x, -1 and 3 now share the else branch and give the same 4 and 3.

Testing the upper bound first on x is safe as long as maxPoint.x is not negative, because a negative coordinate then never exceeds it and never triggers the shift. That is probably always so, since a negative maximum would already leave the cell count at zero or below. A test should pin -1, 0, the maximum and the maximum plus one on both axes, and check that only the last of these on x moves the target before the tween.

@@ -84,13 +84,7 @@
             if (isRoop)
             {
                 Valdezo.Common.Point loopPoint = Valdezo.Common.Point.zero;
-                if (movePoint.x < 0)
-                {
-                    // This wraps a negative point to the far end. With maxPoint.x 4, -1 wraps over
-                    // the five cells to 4.
-                    loopPoint.x = (movePoint.x % (maxPoint.x + 1) + maxPoint.x + 1) % (maxPoint.x + 1);
-                }
-                else if (maxPoint.x < movePoint.x)
+                if (maxPoint.x < movePoint.x)
                 {
                     // This wraps past the end. With maxPoint.x 4, point 5 gives 5 % 5 = 0. The
                     // target is also shifted back by one base offset, so the tween starts near the
@@ -103,23 +97,13 @@
                 }
                 else
                 {
-                    loopPoint.x = movePoint.x;
+                    // With maxPoint.x 4, -1 wraps to 4, and a point in range such as 3 stays 3.
+                    loopPoint.x = (movePoint.x % (maxPoint.x + 1) + maxPoint.x + 1) % (maxPoint.x + 1);
                 }
 
                 // y wraps the same way as x, but without shifting the target.
-                if (movePoint.y < 0)
-                {
-                    // The remainder is taken over the cell count, so a one-cell axis wraps to 0.
-                    loopPoint.y = (movePoint.y % (maxPoint.y + 1) + maxPoint.y + 1) % (maxPoint.y + 1);
-                }
-                else if (maxPoint.y < movePoint.y)
-                {
-                    loopPoint.y = movePoint.y % (maxPoint.y + 1);
-                }
-                else
-                {
-                    loopPoint.y = movePoint.y;
-                }
+                // The remainder is taken over the cell count, so a one-cell axis wraps to 0.
+                loopPoint.y = (movePoint.y % (maxPoint.y + 1) + maxPoint.y + 1) % (maxPoint.y + 1);
 
                 //移動先のマスの表示
                 SlidePanelContainer panelContainer = GetPanelContainerByPoint(loopPoint);
